DerivedDict can only be updated one whole collection at a time: assigning a property throws away every entry that was there. A caller holding a loaded bundle and a second, partial one has to combine them by hand, checking each of the 107 collections for null.

We want a bundle to be able to take in another. Incoming entries win on equal keys, all other entries stay, and a collection that is null in the incoming bundle changes nothing. The incoming bundle's own dictionaries must not be altered or shared. The serialized layout and existing properties must stay as they are.

The class is a holder and nothing more. Each indexed property has a getter that returns the stored dictionary and a setter that overwrites the stored reference, and the constructor assigns nothing, so a collection that nobody has set is null. That is enough for serializing a complete bundle, but it offers no way to bring two bundles together.

The gap shows as soon as one bundle carries only part of the data. Say dictUsrThing holds "a" with v1 and "b" with v2, and a second bundle has dictUsrThing with "b" as v3 and "c" as v4. The only operation available today is assignment, which leaves "b" and "c" and silently loses "a". If the second bundle left dictUsrThing null, the same assignment wipes the collection entirely.

A caller who wants the sensible result therefore writes a null check on both sides and a loop, once per collection, for indexes 0 through 106. Anyone who adds a collection later has to find every such place. The knowledge of which collections exist lives in this class, so the operation belongs here too. I add a public MergeFrom that takes the incoming DerivedDict.

The rule per collection is small and the same everywhere, so it goes into one generic static helper, MergeDict. An incoming null returns the current dictionary unchanged. Otherwise the incoming entries are written through the indexer, so an equal key is overwritten instead of throwing as Add would. With the values above, the result is "a" with v1, "b" with v3 and "c" with v4.

When the current side is null and the incoming one is not, I create a fresh dictionary and copy the entries in. Handing over the incoming reference would be shorter, but then two bundles would share one dictionary, and the next merge into the first would quietly change the second. The value objects themselves are still shared, since the helper knows nothing about their types, and the documentation on MergeFrom says so.

An empty incoming dictionary is not the same as a null one. If dictUsrMail is null here and empty in the incoming bundle, it ends up as an empty dictionary, which keeps the difference between a collection that was never supplied and one that was supplied with nothing in it. If dictUsrMail already has entries, an empty incoming one leaves them all in place.

There is one trap in the loop. If both sides are the same instance, writing through the indexer while enumerating can invalidate the enumerator and throw. That happens when a bundle is merged into itself, and also when a caller has assigned one dictionary to the same property of two bundles. The helper compares the references first and returns at once, which is the correct result, because merging a dictionary into itself changes nothing.

The merge goes through the public properties and never touches the backing fields. DerivedDictObjectSegment derives from DerivedDict, and it probably overrides these virtual properties with its own storage, so on such an instance the base fields would likely be null. Reading them would miss real data, and writing them would probably have no effect on what gets serialized.

For the same reason I assign the helper's result back even when it is the dictionary that was already there. On a plain DerivedDict that is a harmless store of the same reference. On a segment, the setter is the place where a change would most likely be noticed, whereas entries written into a dictionary obtained from the getter might not be. Whether that type tracks changes this way still has to be checked, but going through the setter is safe in either case.

I considered enumerating the properties by reflection, which would need far fewer lines and pick up new collections by itself. I reject it because the value type differs per property, so the helper would have to be closed over each type at run time, and that is fragile on platforms that compile ahead of time. Explicit calls are longer, but the compiler checks every one: pairing two collections with different value types does not build.

A single method with 107 calls would be hard to check against the properties, so I split it along the groups the file already has. Each group gets a private method directly after its last property: the root documents, Atlas, Battle, Character, Farm, Game, Item, Multiplayer, and the mixed tail that starts at index 85. The lone collection at index 75 joins the Multiplayer method that follows it, and the property named document sits in the tail at its index position. MergeFrom calls the nine in index order.

MergeFrom rejects a null argument with ArgumentNullException before anything is touched. I write the exception with its System prefix instead of importing the namespace, because newer runtimes have a System.Index type and I would rather not place that next to the Index attribute used on every property. Removing entries stays out of scope: a key missing from the incoming bundle means it is kept, and the documentation states that too.

The stored format is unaffected. No Index value moves, no property is introduced, and ZeroFormatter builds its layout from indexed properties, so plain methods play no part in it. The formatter, which passes value.dictCbDocument at index 0 and value.dictCfgDrawLotList at index 102, keeps reading the same members. Two comments do need to follow: the header now says that a merge can also fill a null collection, and the note on the first backing field says that a new collection needs its line in a merge method as well.

Forgetting that line is the main risk later, since nothing fails to compile when it is missing. A test can guard against it by filling every property of one bundle with a single entry, merging into a fresh instance, and requiring that each property is non-null, has one entry and is a different dictionary instance from the source. Further cases should cover an overlapping key, a null incoming collection over existing entries, an empty one over null, a bundle merged into itself, and a null argument. A merge into a deserialized instance followed by serializing it again is worth pinning too, because that is where the choice of properties over fields matters.

@@ -4,7 +4,8 @@
  * Index attribute on that property, not the field or declaration order, fixes where the collection
  * sits in the binary layout. The accessors add no logic: a getter returns the stored dictionary
  * reference and a setter replaces the whole dictionary. The constructor assigns nothing, so every
- * collection is null until a caller or the deserializer sets it.
+ * collection is null until a caller, the deserializer or MergeFrom sets it. MergeFrom overlays the
+ * entries of another bundle on this one, collection by collection.
  */
 using ZeroFormatter;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Backing field for the Index 0 property. Fields are declared in the same order as their
     /// indexes. That order only helps a reader; the serializer looks only at the Index on each
-    /// property. A new collection needs both a field here and a matching property below.
+    /// property. A new collection needs a field here, a matching property below and a line in the
+    /// merge method that follows its group of properties.
     /// </summary>
     private  Dictionary<string, Model.CbDocument> _dictCbDocument;
 	
@@ -353,6 +355,20 @@
 	
 	[Index(6)]
 	public virtual Dictionary<string, Model.Vector3MF> dictVector3MF { get { return this._dictVector3MF; } set { this._dictVector3MF=value; } }
+
+	/// <summary>
+	/// Merges the root Model collections, indexes 0 to 6.
+	/// </summary>
+	private void MergeRoot(DerivedDict update)
+	{
+		this.dictCbDocument = MergeDict(this.dictCbDocument, update.dictCbDocument);
+		this.dictCfgBaseDoc = MergeDict(this.dictCfgBaseDoc, update.dictCfgBaseDoc);
+		this.dictCfgDoc = MergeDict(this.dictCfgDoc, update.dictCfgDoc);
+		this.dictConfigDataVersion = MergeDict(this.dictConfigDataVersion, update.dictConfigDataVersion);
+		this.dictUsrBaseDoc = MergeDict(this.dictUsrBaseDoc, update.dictUsrBaseDoc);
+		this.dictUsrDoc = MergeDict(this.dictUsrDoc, update.dictUsrDoc);
+		this.dictVector3MF = MergeDict(this.dictVector3MF, update.dictVector3MF);
+	}
 	
 	/// <summary>
 	/// Each Atlas property below carries the index that matches its field's position in the Atlas
@@ -393,6 +409,25 @@
 	
 	[Index(18)]
 	public virtual Dictionary<string, Model.Atlas.UsrStageInfo> dictUsrStageInfo { get { return this._dictUsrStageInfo; } set { this._dictUsrStageInfo=value; } }
+
+	/// <summary>
+	/// Merges the Atlas collections, indexes 7 to 18.
+	/// </summary>
+	private void MergeAtlas(DerivedDict update)
+	{
+		this.dictCfgIncident = MergeDict(this.dictCfgIncident, update.dictCfgIncident);
+		this.dictCfgIncidentGroup = MergeDict(this.dictCfgIncidentGroup, update.dictCfgIncidentGroup);
+		this.dictCfgPath = MergeDict(this.dictCfgPath, update.dictCfgPath);
+		this.dictCfgPlanet = MergeDict(this.dictCfgPlanet, update.dictCfgPlanet);
+		this.dictCfgRoute = MergeDict(this.dictCfgRoute, update.dictCfgRoute);
+		this.dictCfgSchedule = MergeDict(this.dictCfgSchedule, update.dictCfgSchedule);
+		this.dictCfgSmuggling = MergeDict(this.dictCfgSmuggling, update.dictCfgSmuggling);
+		this.dictPlanetClimate = MergeDict(this.dictPlanetClimate, update.dictPlanetClimate);
+		this.dictUsrIncident = MergeDict(this.dictUsrIncident, update.dictUsrIncident);
+		this.dictUsrPlanet = MergeDict(this.dictUsrPlanet, update.dictUsrPlanet);
+		this.dictUsrSchedule = MergeDict(this.dictUsrSchedule, update.dictUsrSchedule);
+		this.dictUsrStageInfo = MergeDict(this.dictUsrStageInfo, update.dictUsrStageInfo);
+	}
 	
 	/// <summary>
 	/// Battle properties keep the 19 to 31 range. The action dictionaries follow alphabetical order
@@ -436,6 +471,26 @@
 	
 	[Index(31)]
 	public virtual Dictionary<string, Model.Battle.UsrStage> dictUsrStage { get { return this._dictUsrStage; } set { this._dictUsrStage=value; } }
+
+	/// <summary>
+	/// Merges the Battle collections, indexes 19 to 31.
+	/// </summary>
+	private void MergeBattle(DerivedDict update)
+	{
+		this.dictCfgAddBuffAction = MergeDict(this.dictCfgAddBuffAction, update.dictCfgAddBuffAction);
+		this.dictCfgAi = MergeDict(this.dictCfgAi, update.dictCfgAi);
+		this.dictCfgBattleAction = MergeDict(this.dictCfgBattleAction, update.dictCfgBattleAction);
+		this.dictCfgBuff = MergeDict(this.dictCfgBuff, update.dictCfgBuff);
+		this.dictCfgDmgAction = MergeDict(this.dictCfgDmgAction, update.dictCfgDmgAction);
+		this.dictCfgHealAction = MergeDict(this.dictCfgHealAction, update.dictCfgHealAction);
+		this.dictCfgRmBuffAction = MergeDict(this.dictCfgRmBuffAction, update.dictCfgRmBuffAction);
+		this.dictCfgShieldAction = MergeDict(this.dictCfgShieldAction, update.dictCfgShieldAction);
+		this.dictCfgSkill = MergeDict(this.dictCfgSkill, update.dictCfgSkill);
+		this.dictCfgStage = MergeDict(this.dictCfgStage, update.dictCfgStage);
+		this.dictUsrBattle = MergeDict(this.dictUsrBattle, update.dictUsrBattle);
+		this.dictUsrFleet = MergeDict(this.dictUsrFleet, update.dictUsrFleet);
+		this.dictUsrStage = MergeDict(this.dictUsrStage, update.dictUsrStage);
+	}
 	
 	/// <summary>
 	/// Character collections take 32 to 37. Replacing the whole dictionary through the setter
@@ -458,6 +513,19 @@
 	
 	[Index(37)]
 	public virtual Dictionary<string, Model.Character.CharStat> dictCharStat { get { return this._dictCharStat; } set { this._dictCharStat=value; } }
+
+	/// <summary>
+	/// Merges the Character collections, indexes 32 to 37.
+	/// </summary>
+	private void MergeCharacter(DerivedDict update)
+	{
+		this.dictCfgClassTitle = MergeDict(this.dictCfgClassTitle, update.dictCfgClassTitle);
+		this.dictCfgCurve = MergeDict(this.dictCfgCurve, update.dictCfgCurve);
+		this.dictCfgLevel = MergeDict(this.dictCfgLevel, update.dictCfgLevel);
+		this.dictCharacter = MergeDict(this.dictCharacter, update.dictCharacter);
+		this.dictCharElemStat = MergeDict(this.dictCharElemStat, update.dictCharElemStat);
+		this.dictCharStat = MergeDict(this.dictCharStat, update.dictCharStat);
+	}
 	
 	/// <summary>
 	/// Farm collections take 38 to 42.
@@ -476,6 +544,18 @@
 	
 	[Index(42)]
 	public virtual Dictionary<string, Model.Farm.UsrBuilding> dictUsrBuilding { get { return this._dictUsrBuilding; } set { this._dictUsrBuilding=value; } }
+
+	/// <summary>
+	/// Merges the Farm collections, indexes 38 to 42.
+	/// </summary>
+	private void MergeFarm(DerivedDict update)
+	{
+		this.dictCfgInitialBuilding = MergeDict(this.dictCfgInitialBuilding, update.dictCfgInitialBuilding);
+		this.dictCfgInitialFarm = MergeDict(this.dictCfgInitialFarm, update.dictCfgInitialFarm);
+		this.dictCfgThingHelp = MergeDict(this.dictCfgThingHelp, update.dictCfgThingHelp);
+		this.dictCfgTreeNode = MergeDict(this.dictCfgTreeNode, update.dictCfgTreeNode);
+		this.dictUsrBuilding = MergeDict(this.dictUsrBuilding, update.dictUsrBuilding);
+	}
 	
 	/// <summary>
 	/// Game collections take 43 to 61, the largest single-namespace block.
@@ -541,6 +621,32 @@
 	
 	[Index(61)]
 	public virtual Dictionary<string, Model.Game.UsrUpdate> dictUsrUpdate { get { return this._dictUsrUpdate; } set { this._dictUsrUpdate=value; } }
+
+	/// <summary>
+	/// Merges the Game collections, indexes 43 to 61.
+	/// </summary>
+	private void MergeGame(DerivedDict update)
+	{
+		this.dictCfgAchievement = MergeDict(this.dictCfgAchievement, update.dictCfgAchievement);
+		this.dictCfgGame = MergeDict(this.dictCfgGame, update.dictCfgGame);
+		this.dictCfgIapPackage = MergeDict(this.dictCfgIapPackage, update.dictCfgIapPackage);
+		this.dictCfgQuest = MergeDict(this.dictCfgQuest, update.dictCfgQuest);
+		this.dictCfgQuestSet = MergeDict(this.dictCfgQuestSet, update.dictCfgQuestSet);
+		this.dictCfgRegularQuestSet = MergeDict(this.dictCfgRegularQuestSet, update.dictCfgRegularQuestSet);
+		this.dictCfgRewardBundle = MergeDict(this.dictCfgRewardBundle, update.dictCfgRewardBundle);
+		this.dictCfgRewardVal = MergeDict(this.dictCfgRewardVal, update.dictCfgRewardVal);
+		this.dictCfgServer = MergeDict(this.dictCfgServer, update.dictCfgServer);
+		this.dictCfgStory = MergeDict(this.dictCfgStory, update.dictCfgStory);
+		this.dictCfgVip = MergeDict(this.dictCfgVip, update.dictCfgVip);
+		this.dictUsrAchievement = MergeDict(this.dictUsrAchievement, update.dictUsrAchievement);
+		this.dictUsrAttackEvent = MergeDict(this.dictUsrAttackEvent, update.dictUsrAttackEvent);
+		this.dictUsrGameAccount = MergeDict(this.dictUsrGameAccount, update.dictUsrGameAccount);
+		this.dictUsrMail = MergeDict(this.dictUsrMail, update.dictUsrMail);
+		this.dictUsrQuest = MergeDict(this.dictUsrQuest, update.dictUsrQuest);
+		this.dictUsrRewardBundle = MergeDict(this.dictUsrRewardBundle, update.dictUsrRewardBundle);
+		this.dictUsrRewardVal = MergeDict(this.dictUsrRewardVal, update.dictUsrRewardVal);
+		this.dictUsrUpdate = MergeDict(this.dictUsrUpdate, update.dictUsrUpdate);
+	}
 	
 	/// <summary>
 	/// Item collections take 62 to 74.
@@ -587,6 +693,26 @@
 	
 	[Index(74)]
 	public virtual Dictionary<string, Model.Item.UsrThing> dictUsrThing { get { return this._dictUsrThing; } set { this._dictUsrThing=value; } }
+
+	/// <summary>
+	/// Merges the Item collections, indexes 62 to 74.
+	/// </summary>
+	private void MergeItem(DerivedDict update)
+	{
+		this.dictCfgCorrelation = MergeDict(this.dictCfgCorrelation, update.dictCfgCorrelation);
+		this.dictCfgEquipment = MergeDict(this.dictCfgEquipment, update.dictCfgEquipment);
+		this.dictCfgMonster = MergeDict(this.dictCfgMonster, update.dictCfgMonster);
+		this.dictCfgRecipe = MergeDict(this.dictCfgRecipe, update.dictCfgRecipe);
+		this.dictCfgSalvageRecipe = MergeDict(this.dictCfgSalvageRecipe, update.dictCfgSalvageRecipe);
+		this.dictCfgShip = MergeDict(this.dictCfgShip, update.dictCfgShip);
+		this.dictCfgThing = MergeDict(this.dictCfgThing, update.dictCfgThing);
+		this.dictCfgThingLevel = MergeDict(this.dictCfgThingLevel, update.dictCfgThingLevel);
+		this.dictItemCount = MergeDict(this.dictItemCount, update.dictItemCount);
+		this.dictLvlLock = MergeDict(this.dictLvlLock, update.dictLvlLock);
+		this.dictUsrEquipment = MergeDict(this.dictUsrEquipment, update.dictUsrEquipment);
+		this.dictUsrShip = MergeDict(this.dictUsrShip, update.dictUsrShip);
+		this.dictUsrThing = MergeDict(this.dictUsrThing, update.dictUsrThing);
+	}
 	
 	/// <summary>
 	/// This value type comes from the Model.Selreza namespace. It is the only collection at index
@@ -624,6 +750,24 @@
 	
 	[Index(84)]
 	public virtual Dictionary<string, Model.Multiplayer.UsrRank> dictUsrRank { get { return this._dictUsrRank; } set { this._dictUsrRank=value; } }
+
+	/// <summary>
+	/// Merges the Multiplayer collections, indexes 76 to 84, and the single collection at index 75
+	/// that comes right before them.
+	/// </summary>
+	private void MergeMultiplayer(DerivedDict update)
+	{
+		this.dictUsrAccount = MergeDict(this.dictUsrAccount, update.dictUsrAccount);
+		this.dictAllianceRank = MergeDict(this.dictAllianceRank, update.dictAllianceRank);
+		this.dictCfgChatPreset = MergeDict(this.dictCfgChatPreset, update.dictCfgChatPreset);
+		this.dictConversation = MergeDict(this.dictConversation, update.dictConversation);
+		this.dictConversationInfo = MergeDict(this.dictConversationInfo, update.dictConversationInfo);
+		this.dictUserFriendLink = MergeDict(this.dictUserFriendLink, update.dictUserFriendLink);
+		this.dictUsrAlliance = MergeDict(this.dictUsrAlliance, update.dictUsrAlliance);
+		this.dictUsrDetails = MergeDict(this.dictUsrDetails, update.dictUsrDetails);
+		this.dictUsrInfo = MergeDict(this.dictUsrInfo, update.dictUsrInfo);
+		this.dictUsrRank = MergeDict(this.dictUsrRank, update.dictUsrRank);
+	}
 	
 	/// <summary>
 	/// Index 85 begins the entries that mix namespaces. Their indexes still rise by one each with
@@ -726,5 +870,84 @@
 	[Index(106)]
 	public virtual Dictionary<string, Model.Game.CfgReputation> dictCfgReputation { get { return this._dictCfgReputation; } set { this._dictCfgReputation = value; } }
 
+	/// <summary>
+	/// Merges the collections that mix namespaces, index 85 and up. A collection added at the end
+	/// needs its line here.
+	/// </summary>
+	private void MergeMixed(DerivedDict update)
+	{
+		this.dictCfgStoryTrigger = MergeDict(this.dictCfgStoryTrigger, update.dictCfgStoryTrigger);
+		this.dictCfgTactic = MergeDict(this.dictCfgTactic, update.dictCfgTactic);
+		this.dictCfgDrawLot = MergeDict(this.dictCfgDrawLot, update.dictCfgDrawLot);
+		this.dictUsrDownTime = MergeDict(this.dictUsrDownTime, update.dictUsrDownTime);
+		this.document = MergeDict(this.document, update.document);
+		this.dictCfgSubMap = MergeDict(this.dictCfgSubMap, update.dictCfgSubMap);
+		this.dictUsrAllianceMap = MergeDict(this.dictUsrAllianceMap, update.dictUsrAllianceMap);
+		this.dictUsrSubMap = MergeDict(this.dictUsrSubMap, update.dictUsrSubMap);
+		this.dictUai = MergeDict(this.dictUai, update.dictUai);
+		this.dictUsrCell = MergeDict(this.dictUsrCell, update.dictUsrCell);
+		this.dictMapPoint2MF = MergeDict(this.dictMapPoint2MF, update.dictMapPoint2MF);
+		this.dictCfgEntity = MergeDict(this.dictCfgEntity, update.dictCfgEntity);
+		this.dictUsrEntity = MergeDict(this.dictUsrEntity, update.dictUsrEntity);
+		this.dictCfgModifier = MergeDict(this.dictCfgModifier, update.dictCfgModifier);
+		this.dictUsrModifier = MergeDict(this.dictUsrModifier, update.dictUsrModifier);
+		this.dictCfgOfferSeries = MergeDict(this.dictCfgOfferSeries, update.dictCfgOfferSeries);
+		this.dictCfgItemOffer = MergeDict(this.dictCfgItemOffer, update.dictCfgItemOffer);
+		this.dictCfgDrawLotList = MergeDict(this.dictCfgDrawLotList, update.dictCfgDrawLotList);
+		this.dictUsrDrawLotList = MergeDict(this.dictUsrDrawLotList, update.dictUsrDrawLotList);
+		this.dictCfgHint = MergeDict(this.dictCfgHint, update.dictCfgHint);
+		this.dictCfgHintLine = MergeDict(this.dictCfgHintLine, update.dictCfgHintLine);
+		this.dictCfgReputation = MergeDict(this.dictCfgReputation, update.dictCfgReputation);
+	}
+
+	/// <summary>
+	/// Overlays another bundle on this one. An entry in update replaces the entry with the same key
+	/// here; every other entry stays, so a merge never removes a key. A collection that is null in
+	/// update is skipped. The dictionaries of update are neither changed nor shared, but the value
+	/// objects are the same instances in both bundles afterwards.
+	/// </summary>
+	public void MergeFrom(DerivedDict update)
+	{
+		if (update == null)
+		{
+			throw new System.ArgumentNullException("update");
+		}
+
+		this.MergeRoot(update);
+		this.MergeAtlas(update);
+		this.MergeBattle(update);
+		this.MergeCharacter(update);
+		this.MergeFarm(update);
+		this.MergeGame(update);
+		this.MergeItem(update);
+		this.MergeMultiplayer(update);
+		this.MergeMixed(update);
+	}
+
+	/// <summary>
+	/// Returns the dictionary to store after a merge. The merge methods read and assign through the
+	/// virtual properties, not the fields, so that a derived type with its own storage works too.
+	/// </summary>
+	private static Dictionary<string, TValue> MergeDict<TValue>(Dictionary<string, TValue> current, Dictionary<string, TValue> update)
+	{
+		// The same instance on both sides has nothing to merge and must not be written while enumerated.
+		if (update == null || ReferenceEquals(current, update))
+		{
+			return current;
+		}
+
+		if (current == null)
+		{
+			current = new Dictionary<string, TValue>(update.Count);
+		}
+
+		foreach (KeyValuePair<string, TValue> entry in update)
+		{
+			current[entry.Key] = entry.Value;
+		}
+
+		return current;
+	}
+
 
 }
